The auto-spin tutorial popup restricts input to the UI while it is up, yet it writes nothing to the console. If it is removed without going through its close path, the restriction is never released by the popup and no trace is left. A second close is just as silent.

Make the popup traceable in the Unity console: which layout it shows and with what data, when it takes and releases the input lock, which button closed it, and whether a close callback follows. Removal with the lock still held, and a repeated release, should stand out as warnings. Popup behaviour must stay the same.

The risky thing this mediator does is hold an input lock. LockInput asks the input manager for InputMode.UGuiOnly and stores the returned handle in _inputLock, and UnlockInput hands that handle back. In between, the rest of the game presumably gets no direct input, so a lock that is never returned would look to a player like a frozen game with a working UI. Nothing in the present lines records that the lock was taken, that it was returned, or that it was forgotten.

The forgotten case is a real path. Remove calls base.Remove and UnsubscribeFromViewEvents, and does nothing about the lock. The release sits in ClosePopup, which the two button handlers call. If the view goes away by some other route, a scene change for instance, the mediator is probably removed with the lock outstanding. Whether the input manager cleans up such locks by itself still has to be checked, but either way this popup should say that it left without returning what it took.

The opposite case is quiet as well. CloseClicked and OnGotItButtonClick both call ClosePopup unconditionally, and nothing there remembers that a close already happened. If a view stays clickable for a moment after CloseView, perhaps during a closing animation, two quick taps pass the same handle to UnlockInput twice and invoke the callback twice. I cannot tell from these lines whether that happens in practice, which is exactly why a warning is useful.

To report either case the mediator has to know whether it currently holds the lock. Testing _inputLock against null is the tempting shortcut, but the field is never cleared, so it cannot tell a held lock from a returned one. Clearing it would change what a second UnlockInput call receives. I therefore keep a separate boolean, _isInputLockHeld, set after LockInput returns and reset after the manager's UnlockInput returns. Its comment says that it only serves diagnostics, so nobody later mistakes it for a guard.

It is tempting to go further and release the lock in Remove, or to ignore the second close. Both would alter behaviour, and the input manager's rules for ownership and repeated release are not something I can assume. The warnings come first; if they show up in real sessions, they give a solid reason for a behavioural fix. So every existing call to the input manager, the view and the callback stays, in its present order and with its present arguments, and console output is the only new effect.

For output I use Unity's own Debug class. The mediator sits on a Unity mediation framework, and GameplayContext binds AutoSpinTutorialPopupView to it there, so the engine is available. I import the class under the alias UnityDebug instead of importing the whole UnityEngine namespace, because the code lives inside nested PirateKings namespaces and a narrow alias avoids any clash over short names such as Input or Debug. A shared prefix, "[AutoSpinTutorialPopup] ", lets someone filter the console for this popup alone.

Take popup data with IsLocked true, UnlockMessage "Reach level 5" and an IgnitionTime that prints as 3, closed with the got-it button and with a callback set. Under the present lines the mediator logs nothing at all. Under the new lines SetViewState logs "Showing the locked layout, unlock message 'Reach level 5', ignition time '3'." and the lock is reported as taken. On the click come "Closing, triggered by the got-it button.", "Releasing the input lock." and "Close requested on the view; running the close callback.", in that order. The quotes around the values matter, since an empty unlock message then appears as '' instead of vanishing into the sentence.

Now take the same popup removed before anyone clicks. Today Remove finishes and the console is empty. With the new lines _isInputLockHeld is still true, so a warning says that the popup was removed without releasing its UGuiOnly input lock. After a normal close the flag is already false when Remove runs, even if CloseView were to tear the view down immediately, because ClosePopup releases input before it closes the view. A mediator that never took the lock stays silent too, as the flag starts out false.

The timing of each message is deliberate. The lock is reported only after LockInput returns, so the line never claims a lock that was not obtained. The release is announced before the manager is called, so if that call throws, the last line points at it, and the flag remains true for Remove to report. The callback line likewise comes before SafeInvoke, which makes it clear whether a failure happened in the callback or earlier.

ClosePopup gains a string parameter naming the button. It is private and both callers are in this class, so nothing outside is affected. I prefer that to a log line in each handler, because it keeps one closing message and forces any future caller to state its reason. The callback check only chooses the wording; SafeInvoke is still called in either case. The messages appear a handful of times per popup, so their cost is not a concern.

Tests should pin down that a close through either button yields one release message and no warning, that removal with the lock held yields exactly one warning and no extra UnlockInput call, and that closing twice still makes both UnlockInput calls while the second is preceded by a warning. Both layouts should be checked as well, confirming that the view receives the same arguments as before.

@@ -9,6 +9,7 @@
 using PirateKings.Framework.Views;
 using PirateKings.Input;
 using strange.extensions.mediation.impl;
+using UnityDebug = UnityEngine.Debug;
 
 namespace PirateKings.Framework.Mediators
 {
@@ -26,6 +27,14 @@
         /// </summary>
         private InputLockObject _inputLock;
 
+        /// <summary>
+        /// True while this popup holds its input lock. Only read for diagnostics; it never decides
+        /// whether the lock is taken or released.
+        /// </summary>
+        private bool _isInputLockHeld;
+
+        private const string LogPrefix = "[AutoSpinTutorialPopup] ";
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -41,6 +50,18 @@
             base.Remove();
 
             UnsubscribeFromViewEvents();
+
+            WarnIfInputStillLocked();
+        }
+
+        private void WarnIfInputStillLocked()
+        {
+            // The lock is only released by ClosePopup, so a view that goes away by any other route
+            // leaves it behind.
+            if (!_isInputLockHeld)
+                return;
+
+            UnityDebug.LogWarning(LogPrefix + "Removed without releasing its UGuiOnly input lock; input may stay limited to the UI.");
         }
 
         private void SubscribeToViewEvents()
@@ -63,39 +84,63 @@
             // A locked feature shows the unlock message together with the ignition time; an
             // unlocked one shows only the ignition time.
             if (PopupData.IsLocked)
+            {
+                UnityDebug.Log(LogPrefix + string.Format("Showing the locked layout, unlock message '{0}', ignition time '{1}'.",
+                    PopupData.UnlockMessage, PopupData.IgnitionTime));
                 View.SwitchToFeatureOffView(PopupData.UnlockMessage, PopupData.IgnitionTime);
+            }
             else
+            {
+                UnityDebug.Log(LogPrefix + string.Format("Showing the unlocked layout, ignition time '{0}'.",
+                    PopupData.IgnitionTime));
                 View.SwitchToFeatureOnView(PopupData.IgnitionTime);
+            }
         }
 
         private void LockInput()
         {
             _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Auto-Spin", "Auto-Spin popup"));
+            _isInputLockHeld = true;
+
+            UnityDebug.Log(LogPrefix + "Input lock taken (UGuiOnly).");
         }
 
         private void UnlockInput()
         {
+            // Reported before the call, so the message is there even if the input manager throws.
+            if (_isInputLockHeld)
+                UnityDebug.Log(LogPrefix + "Releasing the input lock.");
+            else
+                UnityDebug.LogWarning(LogPrefix + "Releasing an input lock that is not held; the popup was probably closed twice.");
+
             InputManager.UnlockInput(_inputLock);
+            _isInputLockHeld = false;
         }
         
         private void CloseClicked()
         {
-            ClosePopup();
+            ClosePopup("close button");
         }
 
         private void OnGotItButtonClick()
         {
-            ClosePopup();
+            ClosePopup("got-it button");
         }
 
-        private void ClosePopup()
+        private void ClosePopup(string trigger)
         {
+            UnityDebug.Log(LogPrefix + "Closing, triggered by the " + trigger + ".");
+
             // Input is released before the view closes and before the callback runs, so anything
             // the callback opens is not held back by this popup's UGuiOnly lock.
             UnlockInput();
 
             CloseView(View);
             
+            UnityDebug.Log(LogPrefix + (PopupData.CloseCallback == null
+                ? "Close requested on the view; no close callback is set."
+                : "Close requested on the view; running the close callback."));
+
             PopupData.CloseCallback.SafeInvoke();
         }
     }
